StringID gives every display text an integer ID, and the IDs fall into groups: colour and font items, toolbox items, menu items, the label selection window, messages, and components. Once an ID is held as a plain int, nothing says which group it belongs to, so a caller must repeat number ranges by hand. That is easy to get wrong, because message IDs sit in two separate blocks. Let callers ask the class which group an ID belongs to, with a neutral answer for any ID outside those groups. Existing IDs and their values must stay as they are.

StringID is a flat list of public static int fields. The grouping is real but informal: it lives in the name prefixes, such as IDS_FBD_COLORFONT, IDS_ELEM, IDS_MENUITEM and IDS_MESSAGE, and in the summary comments. A field name is gone as soon as its value is passed on as an int, so code that receives 71899 has no means of learning that this is a message and not a grid caption.

The only way to find out today is to compare against numbers copied out of this list. That is awkward because the blocks are not spaced evenly. IDS_MESSAGE_TAGFB_DISABLE is 71899, and the entry after it is already commented as a component. The component block ends with 71920, and further messages end with 72016. A caller who writes one range check for messages from 70000 to 72016 silently takes in every component caption as well.

The knowledge belongs here, since this class is where the numbers are handed out. I want one public question, GetCategory, which takes an ID and answers with a small enum. The enum is nested as StringID.Category, so it travels with the IDs and does not put a very general name into the namespace.

The groups I choose follow the prefixes and comments already in the list: ColorFont, Toolbox, Menu, LabelSelect, Message and Component. Everything else is Other. I put Other first, so it is also the default value of the enum, and a variable nobody has set does not claim to be something specific.

For the implementation I considered a dictionary from every ID to its category. It would be exact, but each new string would then need a second entry far from its declaration, and a forgotten one would give a wrong answer with no warning. Deriving the category from the field name by reflection is the other route, but it would tie behaviour to spelling, and the spelling is irregular: both IDS_ERROR_MSG and IDS_WORNING_MSG style names exist, next to an IDS_CONFIRM one. Ranges fit how the numbers are allotted.

A range needs a first and a last value, and the last one moves when somebody appends a string. So I place each pair of bounds directly after the final ID of its block instead of collecting them next to the method. Whoever adds an ID after IDS_FBD_COLORFONT_IST_BACK finds COLORFONT_LAST right there, and its comment says to update it. That is still a manual step, but it is one step in the place where the work happens.

The bounds are private const int with literal values. I could set them from the fields, for example from IDS_FBD_COLORFONT_IST_BACK, but those fields are static and writable, and a bound copied from one would depend on the order in which static initialisers run. A constant has neither problem. The price is that the last number stands twice, ten lines apart, which makes a mismatch easy to spot. I leave the public fields as they are, because turning them into constants could affect other code and is a separate question.

Messages need two pairs. MESSAGE_FIRST to MESSAGE_LAST covers 70000 to 71899, and MESSAGE_EX_FIRST to MESSAGE_EX_LAST covers 72007 to 72016. GetCategory joins them in one condition, so the split stays an internal matter and callers see a single Message category. The second block mixes errors, a warning and a confirmation, as the names near its end suggest. I do not separate them by severity, since the numbering does not.

Take 71899 and 71920 as inputs. Under the present lines both are just integers, and the class offers nothing to tell them apart. Under the new lines 71899 equals MESSAGE_LAST, and since the comparison is inclusive the answer is Message. 71920 lies above MESSAGE_LAST and below MESSAGE_EX_FIRST, so the message test fails, and it equals COMPONENT_LAST, so the answer is Component. The naive single range would have called both of them messages.

The menu side has a similar seam. 60111, the last IDS_MENUITEM_TAGFB entry, gives Menu. 60208, IDS_TAGFBLABELSELECT_LABEL_ERROR, lies between LABELSELECT_FIRST and LABELSELECT_LAST and gives LabelSelect, although its number also starts with 60. Its name says it is an error text, and one could argue for Message. I keep it with its window because the prefix and the numbering both put it there, and the enum comment says that the window's error texts are included.

Some IDs fit no group. IDS_FBD_NAVI_IMPORT_NEW_WORKSHEET is 300001, far above every bound, and gives Other. The numbers from 72000 to 72006 lie between the component block and the second message block and give Other too. I do not invent a category for such loose entries: a group with one or two members would tell a caller little, and Other is a truthful answer.

The method classifies by range, so it does not prove that an ID is in use. 71898 answers Message whether or not a string is declared for it, and 60112, which falls between the menu and label selection bounds, answers Other. I think that is right for a question about grouping, but it could be misread as an existence check, so the comment on GetCategory says so. It throws for nothing: zero and negative numbers fail every comparison and come back as Other.

What a test should pin down is the edges. For each pair of bounds, the first and the last value should give the category, and the values just outside should not, except where two blocks touch: 71899 must be Message and 71900 Component. Both message blocks should be checked, along with 72006 as Other and 72007 as Message. A further test could walk the public fields by reflection and compare prefix with category, which would catch a LAST bound that somebody forgot to move.

For existing code nothing should change. No public field gets a new value, name or type, and the new bounds are private. What callers gain is the nested Category enum and the static GetCategory method. Whether any caller already carries hand-written ranges that could now go is probably worth checking separately, but nothing here forces that move.

@@ -216,6 +216,16 @@
 		public static int IDS_FBD_COLORFONT_IST_BACK = 10137;
 
 		/// <summary>
+		/// 色・フォント設定項目の先頭ID
+		/// </summary>
+		private const int COLORFONT_FIRST = 10100;
+
+		/// <summary>
+		/// 色・フォント設定項目の末尾ID（末尾に定数を追加した場合は更新すること）
+		/// </summary>
+		private const int COLORFONT_LAST = 10137;
+
+		/// <summary>
 		/// ツールボックス項目名称-変数-FBD用
 		/// </summary>
 		public static int IDS_ELEM_INS_VAR = 50000;
@@ -370,6 +380,16 @@
 		/// </summary>
 		public static int IDS_ELEM_INS_INLINE_ST = 50030;
 
+		/// <summary>
+		/// ツールボックス項目の先頭ID
+		/// </summary>
+		private const int TOOLBOX_FIRST = 50000;
+
+		/// <summary>
+		/// ツールボックス項目の末尾ID（末尾に定数を追加した場合は更新すること）
+		/// </summary>
+		private const int TOOLBOX_LAST = 50030;
+
 
 
 		/// <summary>
@@ -888,6 +908,16 @@
 		public static int IDS_MENUITEM_TAGFB_FBPROPERTY_MANAGEMENT_OFFLINE = 60111;
 
 		/// <summary>
+		/// メニュー項目の先頭ID
+		/// </summary>
+		private const int MENU_FIRST = 60000;
+
+		/// <summary>
+		/// メニュー項目の末尾ID（末尾に定数を追加した場合は更新すること）
+		/// </summary>
+		private const int MENU_LAST = 60111;
+
+		/// <summary>
 		/// ラベル選択ウィンドウ名称
 		/// </summary>
 		public static int IDS_TAGFBLABELSELECT_LABEL = 60200;
@@ -931,6 +961,16 @@
 		/// ラベルがダブらない
 		/// </summary>
 		public static int IDS_TAGFBLABELSELECT_LABEL_ERROR = 60208;
+
+		/// <summary>
+		/// ラベル選択ウィンドウの先頭ID
+		/// </summary>
+		private const int LABELSELECT_FIRST = 60200;
+
+		/// <summary>
+		/// ラベル選択ウィンドウの末尾ID（末尾に定数を追加した場合は更新すること）
+		/// </summary>
+		private const int LABELSELECT_LAST = 60208;
 
 		/// <summary>
 		/// 「プロセス制御用スクリプト」の編集▶「出力条件用ラベルの編集」ボタンをクリックした際、処理中に変更された際のメッセージ
@@ -1054,6 +1094,16 @@
 		public static int IDS_MESSAGE_TAGFB_DISABLE = 71899;
 
 		/// <summary>
+		/// メッセージの先頭ID
+		/// </summary>
+		private const int MESSAGE_FIRST = 70000;
+
+		/// <summary>
+		/// メッセージの末尾ID（直後の71900からはコンポーネント）
+		/// </summary>
+		private const int MESSAGE_LAST = 71899;
+
+		/// <summary>
 		/// コンポーネント
 		/// グリッドヘッダ項目名：No
 		/// </summary>
@@ -1180,6 +1230,16 @@
 		public static int IDS_PERFORMANCESETTING_TAGCOMMTRANSACTIONSPERSCAN = 71920;
 
 		/// <summary>
+		/// コンポーネントの先頭ID
+		/// </summary>
+		private const int COMPONENT_FIRST = 71900;
+
+		/// <summary>
+		/// コンポーネントの末尾ID（末尾に定数を追加した場合は更新すること）
+		/// </summary>
+		private const int COMPONENT_LAST = 71920;
+
+		/// <summary>
 		/// GXWorks3の値
 		/// </summary>
 		public static int IDS_GXW3 = 72000;
@@ -1265,10 +1325,92 @@
 		public static int IDS_ERROR_NETWORK_ARRANGE_INCOMPLETE = 72016;
 
 		/// <summary>
+		/// メッセージ（2つ目の範囲）の先頭ID
+		/// </summary>
+		private const int MESSAGE_EX_FIRST = 72007;
+
+		/// <summary>
+		/// メッセージ（2つ目の範囲）の末尾ID（末尾に定数を追加した場合は更新すること）
+		/// </summary>
+		private const int MESSAGE_EX_LAST = 72016;
+
+		/// <summary>
 		/// ナビゲーションの「FBDプログラムに新規シート挿入」
 		/// </summary>
 		public static int IDS_FBD_NAVI_IMPORT_NEW_WORKSHEET = 300001;
 
 		#endregion 定数宣言
+
+		#region 分類
+		/// <summary>
+		/// IDの分類
+		/// </summary>
+		public enum Category
+		{
+			/// <summary>
+			/// 下記のいずれにも属さない
+			/// </summary>
+			Other,
+			/// <summary>
+			/// 色・フォント設定項目
+			/// </summary>
+			ColorFont,
+			/// <summary>
+			/// ツールボックス項目
+			/// </summary>
+			Toolbox,
+			/// <summary>
+			/// メニュー項目
+			/// </summary>
+			Menu,
+			/// <summary>
+			/// ラベル選択ウィンドウ（ウィンドウ内のエラー文を含む）
+			/// </summary>
+			LabelSelect,
+			/// <summary>
+			/// メッセージ
+			/// </summary>
+			Message,
+			/// <summary>
+			/// コンポーネント
+			/// </summary>
+			Component
+		}
+
+		/// <summary>
+		/// IDの分類を取得する
+		/// 番号の範囲で判定するため、IDが定義済みかどうかは確認しない
+		/// </summary>
+		/// <param name="id">文字列ID</param>
+		/// <returns>IDの分類</returns>
+		public static Category GetCategory(int id)
+		{
+			if (id >= COLORFONT_FIRST && id <= COLORFONT_LAST)
+			{
+				return Category.ColorFont;
+			}
+			if (id >= TOOLBOX_FIRST && id <= TOOLBOX_LAST)
+			{
+				return Category.Toolbox;
+			}
+			if (id >= MENU_FIRST && id <= MENU_LAST)
+			{
+				return Category.Menu;
+			}
+			if (id >= LABELSELECT_FIRST && id <= LABELSELECT_LAST)
+			{
+				return Category.LabelSelect;
+			}
+			if ((id >= MESSAGE_FIRST && id <= MESSAGE_LAST) || (id >= MESSAGE_EX_FIRST && id <= MESSAGE_EX_LAST))
+			{
+				return Category.Message;
+			}
+			if (id >= COMPONENT_FIRST && id <= COMPONENT_LAST)
+			{
+				return Category.Component;
+			}
+			return Category.Other;
+		}
+		#endregion 分類
 	}
 }
